The command line help lists `-autopage=true | false`, `-pagesize=Letter | A4 | A3 | Legal | Executive` and `-stretchmode=0 | 1` as valid values. The parser does not actually recognise `true`, `Letter` or `0`; it treats them as unknown and keeps whatever value was set before. Once a command line says `-autopage=false`, `-pagesize=A4` or `-stretchmode=1`, a later option cannot switch back to the default. That breaks wrapper scripts that append overrides to a base set of options. Every value the help text advertises should take effect, and the last occurrence of an option should win, as it already does for `-input` and `-output`.

Three of the options in the argument loop work on a "set only on a match" basis. `-autopage=` lower-cases its value and only reacts to `false`. `-pagesize=` lower-cases its value and only reacts to `a4`, `legal`, `executive` and `a3`. `-stretchmode=` only reacts to the exact text `1`. Anything else leaves the running local (`autoPageVal`, `pageSizeVal`, `stretchModeVal`) as it was, and that value is still copied onto the main window. The comments describe this honestly. However, the usage text printed when arguments are given without `-input` advertises `true`, `Letter` and `0` as real choices, and the parser never matches them.

The cause is that each of these options was written only for the direction away from the default. Since the locals start at true, Letter and 0, a single occurrence of the default value happens to give the right result. It is only a no-op that leaves the starting value in place. The gap shows when the same option appears twice. The loop already has a clear rule elsewhere: a later `-input` or `-output` replaces an earlier one. These three options quietly break that rule whenever the later value is the default.

Here are concrete cases. Take `-input="a.xps" -autopage=false -autopage=true`. Today the first match sets `autoPageVal` to false. The second finds `true`, changes nothing, and assigns false again, so the window gets `autoPage = false`. With `-pagesize=A4 -pagesize=Letter`, the window ends with `PageSize.A4`. With `-stretchmode=1 -stretchmode=0`, it ends with stretch mode 1. Under the new lines these give true, `PageSize.Letter` and 0, which is what the user wrote last.

The fix is to give each advertised value its own branch. `-autopage` gets an `else if (argString == "true")` that sets `autoPageVal` back to true. The page size chain gains a leading `letter` case that sets `PageSize.Letter`. Because the value is already lower-cased, `Letter`, `LETTER` and `letter` all match, just as `A4` and `a4` do today. `-stretchmode` gets an `else if (argString == "0")` branch. I keep stretch mode's exact-text matching rather than adding trimming or parsing, because the existing `1` match is exact and the help lists exactly `0 | 1`.

I considered the alternative the structure suggests: resetting each local to its default at the top of its branch, so an unrecognised value falls back to the default rather than keeping the previous one. I reject it because it changes behaviour the comments promise. Today an unrecognised value such as `-pagesize=tabloid` keeps the current size, and `-autopage=maybe` keeps the current setting. Adding only the missing documented values fixes the override problem without changing how junk values behave.

Some edge cases are worth checking. A single `-autopage=true`, `-pagesize=Letter` or `-stretchmode=0` still gives the same values on the main window as now, because the locals already held those defaults. The only visible difference is when an earlier occurrence of the same option set something else. Options that never appear are still not copied to the window, so whatever the window holds by itself is untouched. The usage text already lists these values, so it needs no change. The two comments that say "only false" or "only the exact text 1" become false and have to be rewritten to name both accepted values.

A test of the argument handling should pin down each pair in both orders. `false` then `true` ends true, and `true` then `false` ends false. `A4` then `Letter` ends Letter, and `LETTER` alone gives Letter. `1` then `0` ends 0, and `0` then `1` ends 1. It should also confirm that an unknown value after a known one still keeps the known one, for example `-pagesize=A3 -pagesize=foo` stays A3.

The resolution option does not have this flaw, since any number replaces the current value before clamping. So the work stays confined to these three branches and their comments.

@@ -139,11 +139,16 @@
                 {
                     argString = args[itmp].Substring(10);
                     argString = argString.ToLower();
-                    // Only the text false, in any case, turns automatic page sizing off; any other
-                    // value keeps the current setting, which starts as true.
+                    // The texts true and false, in any case, turn automatic page sizing on or off,
+                    // so a later -autopage overrides an earlier one; any other value keeps the
+                    // current setting, which starts as true.
                     if (argString == "false")
                     {
                         autoPageVal = false;
+                    }
+                    else if (argString == "true")
+                    {
+                        autoPageVal = true;
                     }
                     mainwin.autoPage = autoPageVal;
                 }
@@ -152,9 +157,15 @@
                 {
                     argString = args[itmp].Substring(10);
                     argString = argString.ToLower();
-                    // The value is lower-cased first, so A4 and a4 both match; a value not listed
-                    // here keeps the current size, which starts as Letter.
-                    if (argString == "a4")
+                    // The value is lower-cased first, so A4 and a4 both match; every size named in
+                    // the usage text, Letter included, is listed here so a later -pagesize
+                    // overrides an earlier one. A value not listed here keeps the current size,
+                    // which starts as Letter.
+                    if (argString == "letter")
+                    {
+                        pageSizeVal = PageSize.Letter;
+                    }
+                    else if (argString == "a4")
                     {
                         pageSizeVal = PageSize.A4;
                     }
@@ -177,11 +188,16 @@
                 else if (args[itmp].StartsWith("-stretchmode="))
                 {
                     argString = args[itmp].Substring(13);
-                    // Only the exact text 1 selects stretch mode 1; any other value keeps the
-                    // current mode, which starts at 0.
+                    // The exact texts 0 and 1 select stretch mode 0 or 1, so a later -stretchmode
+                    // overrides an earlier one; any other value keeps the current mode, which
+                    // starts at 0.
                     if (argString == "1")
                     {
                         stretchModeVal = 1;
+                    }
+                    else if (argString == "0")
+                    {
+                        stretchModeVal = 0;
                     }
                     mainwin.stretchMode = stretchModeVal;
                 }
